The firmware major version command is harder to follow than its small job warrants. Choosing what to read is mixed in with building the request, and reading the answer silently depends on that choice, which is only explained in a comment inside the method body. The class summary also promises the format MM, while the result is a plain number such as 7.

Make the selection of the firmware value a distinct, documented step, reduce the answer handling to its essentials, and have the documentation state what callers really get. The request and the returned value must stay exactly as they are.

The command does two things: it builds a request for one firmware value, and it turns the answer into an int. The first half opens by assigning four inherited members, `FapiService`, `FapiEntity`, `FapiProgramSlot` and `FapiWorkmode`, and then goes straight on to a `FapiSlotBuilder`. Nothing separates deciding what to read from describing the request that reads it.

That matters because the assignments are more than local preparation. `Deserialize` calls `FilterFapiData`, and the comment there says it relies on `FapiEntity`, which `InitFapiRequest` sets. So one of those four lines is a precondition for a different method, yet at the point of assignment nothing says so. Someone rearranging the request code would have to read the other method's body to learn that the entity is used again later.

The documentation has a related problem. The class summary says the version comes in the format MM, while a comment deep inside `Deserialize` says the opposite: the raw number comes back without padding. The method's own summary and returns text say only that it deserializes a request and returns the answer. A caller reading the public documentation is therefore given the wrong expectation, and the correction sits where only someone opening the body will find it.

I want to move the four assignments into one private method, `SelectFirmwareMajorVersionOutput`, and call it as the first statement of `InitFapiRequest`. Its summary can say that the firmware major version is a client status output and that the chosen entity is needed again when the answer is read. The slot builder stays where it is, since it consumes the selection and has no second user. Splitting that out too would only add a hop to a short method.

A tempting alternative is to run the selection from `Deserialize` as well, so that the ordering requirement disappears. I decide against it. It would resolve the service and entity a second time on every read, and it would change what happens when an answer is read before a request has been built. This work is meant to alter structure, not outcomes, so the requirement remains and is stated in the method's documentation instead.

In `Deserialize` the two locals exist mainly to give the comments somewhere to hang. Once those facts live in the summary and returns text, the body becomes a single nested expression: `DeserializeBase` feeds `FilterFapiData`, which feeds `GetFapiScalarValue`, and the result is cast to int. The calls run in the same sequence as before, so an exception from any of them surfaces at the same stage. For a scalar value of 7, the present lines return a boxed int 7, and the new expression does the same. For 12 both return 12. No padding is applied in either case, and the declared return type remains `object`.

The order inside the selection step needs care. `ResolveFapiClientStatusOutput` takes `FapiService` as an argument, so the service has to be assigned first, and the entity must be in place before the builder reads `FapiEntity.Id`. The program slot and work mode are probably read when the exchange is put together, so they too have to be set before the builder code runs. Keeping the four assignments in their present order and calling the new method first satisfies all of this. It is private, so the class offers nothing new to its callers.

A test should pin down that the request still targets `FirmwareVersionMajor` with `ProgramSlot.HiProgram` and `Workmode.Adaptation`, and that an answer carrying 7 yields the int 7 rather than a string. A two-digit value such as 12 makes a useful second case, because there the padded and plain forms look alike and only the type tells them apart. Both expectations hold for the present code too, so such a test can be written first and left untouched.

@@ -9,7 +9,8 @@
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
 {
     /// <summary>
-    /// FAPI command for requesting the HI program version (format MM).
+    /// FAPI command for requesting the major part of the HI program version.
+    /// The result is a plain number without two-digit padding, for example 7 and not "07".
     /// </summary>
     public class FirmwareMajorVersionFapiCommand : FapiHiCommandBase
     {
@@ -26,6 +27,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Selects the firmware major version, which is a client status output, as the value to read.
+        /// The FapiEntity set here is needed again by <see cref="Deserialize"/>.
+        /// </summary>
+        private void SelectFirmwareMajorVersionOutput()
+        {
+            FapiService = ResolveFapiService(VersionInfoService.ServiceId);
+            FapiEntity = ResolveFapiClientStatusOutput(FapiService, VersionInfoService.Version_2_3.ClientStatusOutputs.FirmwareVersionMajor);
+            FapiProgramSlot = ProgramSlot.HiProgram;
+            FapiWorkmode = Workmode.Adaptation;
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -34,12 +51,7 @@
         /// <returns>The Fapi request.</returns>
         protected override FapiRequest InitFapiRequest()
         {
-            FapiService = ResolveFapiService(VersionInfoService.ServiceId);
-            // The firmware values are client status outputs, so they are resolved with
-            // ResolveFapiClientStatusOutput.
-            FapiEntity = ResolveFapiClientStatusOutput(FapiService, VersionInfoService.Version_2_3.ClientStatusOutputs.FirmwareVersionMajor);
-            FapiProgramSlot = ProgramSlot.HiProgram;
-            FapiWorkmode = Workmode.Adaptation;
+            SelectFirmwareMajorVersionOutput();
             var fapiSlot = new FapiSlotBuilder()
                         .WithService(FapiService.ServiceId)
                         .WithGetOutput(FapiEntity.Id)
@@ -50,19 +62,13 @@
         }
 
         /// <summary>
-        /// Deserializes the Fapi request.
+        /// Reads the firmware major version from the Fapi answer. The request must be built before
+        /// this runs, because FilterFapiData relies on the FapiEntity that InitFapiRequest selects.
         /// </summary>
-        /// <returns>The fapi answer.</returns>
+        /// <returns>The firmware major version as an <see cref="int"/>, without padding.</returns>
         public override object Deserialize()
         {
-            FapiRequest request = DeserializeBase();
-            // FilterFapiData relies on FapiEntity, which InitFapiRequest sets, so the request must
-            // be built before this runs.
-            FapiData fapiData = FilterFapiData(request);
-
-            // Returns the raw number without the two-digit padding shown in the class summary. For
-            // example, 7 is returned as 7, not "07".
-            return (int)GetFapiScalarValue(fapiData);
+            return (int)GetFapiScalarValue(FilterFapiData(DeserializeBase()));
         }
 
         #endregion
